In a team battle the turn phase direction plays at the start and end of every turn, and the battle waits for it each time. In a long battle that is the same presentation over and over, and nothing in the team result handling can turn it off.

Make it selectable whether it plays every turn, only on the first turn, or never. Every turn stays the default. A choice made during a turn phase should apply from the next one. Without the direction, cost handling on the first turn and the turn phase finish report to the battle server must still happen.

The turn phase is presented twice per turn. When the RecvApiTurnPhase group starts, the code sets m_wait_direction and calls notifyTurnPhase on BattleDirectionMgr. When the group ends, it sets m_wait_direction again and calls notifyTurnPhaseEnd. Both happen unconditionally, so turn 10 costs the player the same two waits as turn 1, and no setting in this class can influence that.

I want a choice of three behaviours rather than a plain on/off switch. The first turn is already special here: the COST commands are only extracted when the turn is 1 or lower, so the opening turn has something of its own to go with the presentation. A player who is tired of the repetition probably still wants that first one. An enum with ALWAYS, FIRST_ONLY and NONE covers that, and ALWAYS as the initial value keeps the current behaviour. BattleResultCmd.cs creates this object with the parameterless constructor, and that call keeps compiling and keeps getting a direction every turn.

The tempting shortcut is to keep notifying the direction manager and merely not set m_wait_direction. I don't want that. The direction would still play, now on top of whatever follows, and its completion would probably arrive later as an unexpected direction end. Since the finish report is chosen from the last group name, a stray direction end could send a report for the wrong moment. Leaving out the notification together with the wait is the cleaner pair: nothing plays, so nothing has to be waited for.

At the start of the group that is enough, because with no wait set the commands should simply carry on. The end of the group is different. SendTurnPhaseFinish is sent from execDirectionEnd, which as its name says runs when a direction is over. If I only dropped the end notification, nobody would ever signal that end and the server would probably keep waiting for the turn phase to finish. So the skipped branch has to signal the direction end itself, by calling notifyDirectionEnd on BattleResultCmdMgr. RecvApiGameEnd already does the same thing from the same method, which is why I trust the call at this point. That it reaches execDirectionEnd with the group name already cleared is my inference from that use, and worth confirming once in a running battle.

I also considered calling SendTurnPhaseFinish directly from the end branch. That would put the report in two places and bypass the condition in front of it. Going through the normal direction end leaves one sender, and the message to the server stays the same one.

The setting can change at any time, for instance from an options window while a turn phase is running. If the start and the end each read it for themselves, a switch in between could play an end for a start that never happened, or leave a started direction without its end. So I decide once, at the start of the turn phase, store the result in m_skip_turn_direction, and let the end read only that. A change made halfway therefore applies from the next turn phase, and the property's comment says so.

The decision reads the same turn value as the cost check directly above it, and I place it after the extraction. For FIRST_ONLY the direction is off when the turn is greater than 1, the exact complement of the turn <= 1 test, so the turn that extracts the costs is also the one that still plays. The extraction itself does not depend on the mode, so NONE on turn 1 still runs the COST commands.

Take turn 3. Today the start sets m_wait_direction to true and calls notifyTurnPhase, and the end does the same with notifyTurnPhaseEnd. With ALWAYS that is still exactly what happens. With FIRST_ONLY, 3 > 1 gives true, so the start neither waits nor notifies, and the end calls notifyDirectionEnd at once. On turn 1 with FIRST_ONLY, 1 > 1 is false and both directions play as they do now.

I keep this to the turn phase. The attack and enemy phases may well show damage and results through their directions, so leaving those out could hide information, and that would need a look at BattleDirectionMgr first. For the same reason I want to check that notifyTurnPhase does nothing beyond presentation, such as refreshing a turn counter on screen. If it does, that refresh needs its own call when the direction is off. The comment about phases that waited for direction also needs rewording, because a turn phase can now report its finish without having waited.

A test should pin down the three modes on turns 1 and 2, checking which notifications go out and whether m_wait_direction is set. It should also check that a skipped turn phase leads to exactly one SendTurnPhaseFinish, and that changing the mode between the start and the end of a group leaves that group's pair matched.

@@ -4,6 +4,8 @@
  * BattleDirectionMgr. After the direction ends, it reports the finished phase to the battle server
  * client. Most phase groups set m_wait_direction when they notify the direction manager. Groups
  * are matched by exact name, and any other name does nothing in these switches.
+ * The direction of the turn phase can be limited to the first turn or left out with
+ * turn_direction_mode. The finished turn phase is reported to the server in every mode.
  */
 namespace battle
 {
@@ -13,6 +15,46 @@
 	public class BattleResultCmdTeamFunction : BattleResultCmdFunctionBase
 	{
 		/// <summary>
+		/// ターンフェイズ演出の再生モード
+		/// </summary>
+		public enum TURN_DIRECTION_MODE
+		{
+			ALWAYS,			// 毎ターン再生
+			FIRST_ONLY,		// 最初のターンのみ再生
+			NONE,			// 再生しない
+		}
+
+		private TURN_DIRECTION_MODE m_turn_direction_mode = TURN_DIRECTION_MODE.ALWAYS;
+		// Decided when a turn phase starts and read when it ends, so both ends always match.
+		private bool m_skip_turn_direction = false;
+
+		/// <summary>
+		/// ターンフェイズ演出の再生モード(変更は次のターンフェイズ開始から有効)
+		/// </summary>
+		public TURN_DIRECTION_MODE turn_direction_mode
+		{
+			get { return m_turn_direction_mode; }
+			set { m_turn_direction_mode = value; }
+		}
+
+		/// <summary>
+		/// 現在のターンでターンフェイズ演出を再生しないか
+		/// </summary>
+		private bool is_turn_direction_off
+		{
+			get {
+				switch(m_turn_direction_mode)
+				{
+				case TURN_DIRECTION_MODE.FIRST_ONLY:
+					return TSingleton<BattleParamMgr>.getInstance.turn > 1;
+				case TURN_DIRECTION_MODE.NONE:
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public BattleResultCmdTeamFunction() {}
@@ -42,8 +84,12 @@
 				if(TSingleton<BattleParamMgr>.getInstance.turn <= 1) {
 					extractExec(BATTLE5_RESULT_CMD.COST, false, false);
 				}
-				m_wait_direction = true;
-				TSingleton<BattleDirectionMgr>.getInstance.notifyTurnPhase();
+				// A skipped direction is neither notified nor waited for.
+				m_skip_turn_direction = is_turn_direction_off;
+				if(m_skip_turn_direction == false) {
+					m_wait_direction = true;
+					TSingleton<BattleDirectionMgr>.getInstance.notifyTurnPhase();
+				}
 				break;
 			case "RecvApiUserPhase":		// ユーザーフェイズ
 				m_wait_direction = true;
@@ -74,8 +120,14 @@
 			switch(m_last_res_cmd_grp_name)
 			{
 			case "RecvApiTurnPhase":		// ターンフェイズ
-				m_wait_direction = true;
-				TSingleton<BattleDirectionMgr>.getInstance.notifyTurnPhaseEnd();
+				if(m_skip_turn_direction) {
+					// No direction will end by itself, so the end is notified directly, in the
+					// same way as RecvApiGameEnd.
+					TSingleton<BattleResultCmdMgr>.getInstance.notifyDirectionEnd();
+				} else {
+					m_wait_direction = true;
+					TSingleton<BattleDirectionMgr>.getInstance.notifyTurnPhaseEnd();
+				}
 				break;
 			case "RecvApiUserPhase":		// ユーザーフェイズ
 				m_ignore_wait_direction = true;
@@ -132,7 +184,8 @@
 				switch(m_last_res_cmd_grp_name)
 				{
 				case "RecvApiTurnPhase":		// ターンフェイズ
-					// Each phase that waited for direction reports its finish to the server;
+					// Each phase that waited for direction reports its finish to the server, and
+					// so does a turn phase whose direction was skipped;
 					// RecvApiUserPhase and RecvApiGameStart send nothing here.
 					TSingleton<BattlesvMgr>.getInstance.mp_battlesv_client.SendTurnPhaseFinish();
 					break;
